Time-attack results are not always fair to the driver. When a trophy limit is set finer than a hundredth of a second, a run that beats it can still be ranked below it, and at the Bronze limit that run is even treated as too slow. The score can also come out one point too high when the used share of the Bronze time is an exact whole number of points. Finish type, trophy and score should all follow from the time at the hundredth precision we record, with limits held to that same precision. Recorded times must stay as they are.

Parked rounds the driven time to two decimals in TimeValRaw and then derives TimeValMs, which despite its name is a whole number of hundredths. After that the whole number is used only for the personal record. The finish type, the trophy and the score all go back to the floating-point TimeValRaw and set it against Times.Gold, Times.Silver and Times.Bronze exactly as configured. So one side of each comparison has been rounded and the other has not.

That mismatch matters whenever a limit carries more than two decimals. Take Bronze at 45.678 and a run of 45.677 seconds. The run is faster than the limit, but it is rounded to 45.68 first, and 45.68 <= 45.678 is false. Finish becomes TooSlow, PersonalRecord is false because it requires a Parked finish, and no trophy is given. The same happens a step higher: with Gold at 12.348, a run of 12.347 becomes 12.35 and drops to the next trophy down.

The score has a separate weakness with the same root. It divides TimeValRaw by Times.Bronze, multiplies by 1000 and casts to int, which truncates. If the true share is a whole number but the floating-point result lands a hair below it, the cast takes off a full point and the subtraction from 1000 turns that into a point too many. With Bronze at 40 and a run of 20.08 seconds the share is exactly 502, so the score should be 498. The nearest float to 20.08 is slightly smaller than 20.08, the product ends up just under 502, the cast gives 501, and the driver gets 499.

Both problems go away if everything is decided in whole hundredths. TimeValMs already holds the run in that form, so I only need the three limits in the same unit, rounded by the same rule. For the Bronze example both sides become 4568, the comparison holds, and the run counts as Parked with a bronze trophy. Its score is 0, because the run uses up the whole of the rounded Bronze time, and that agrees with the linear scale reaching 0 at Bronze.

The obvious alternative is to compare the unrounded time argument with the unrounded limits. That would also rescue the 45.677 run, but it would take something away elsewhere: today a run of 60.004 against a Bronze of 60 is rounded to 60.00 and accepted, and a raw comparison would reject it while the finish window still prints a time of 01:00.00. Judging the recorded hundredths keeps the verdict in step with the time the player reads. Adding a small tolerance to the existing comparisons would be worse, since it needs an arbitrary number and does nothing clear for the score.

Rounding the limits cannot cost anybody a trophy they earn today. The run is a whole number of hundredths, so if it is at or below a limit it is also at or below that limit rounded to the nearest hundredth. The change only ever lets in a run that equals the rounded limit. For limits that already have two decimals or fewer, the finish type and trophy come out the same as now.

For the score, integer arithmetic gives the truncation without the representation error: 2008 times 1000 divided by 4000 is exactly 502, and the result is 498. The documented example still holds, with 1500 against 6000 giving 250 and a score of 750. I do the multiplication in long, because a product in int would overflow for runs of several hours. When Bronze has more than two decimals the score is measured against the rounded limit, so it can shift slightly there as well.

Integer division brings one new hazard, a Bronze of zero. At present a zero time against a zero limit divides 0 by 0 in floating point and casts the result, which is meaningless; with integers it would throw. I return 0 when there is no positive Bronze time, which is also what a run slower than Bronze gets.

Nothing changes for callers in shape. The stage manager copies TimeValMs and Score into the profile, and both keep their type and meaning; the calculation of TimeValRaw and TimeValMs is left alone, so saved times remain comparable. What a caller can notice is a borderline run now arriving as Parked, possibly with PersonalRecord set, and a score that is a point lower in the exact cases. Scores already saved are not recalculated.

Tests should pin the 45.677 run against 45.678 as Parked with trophy 1 and score 0, and the 12.347 run against a Gold of 12.348 as trophy 3. They should pin 498 for 20.08 against 40 and 750 for 15 against 60. A run one hundredth over a two-decimal Bronze must stay TooSlow with score 0, and a zero Bronze with a zero time must give 0 without an exception. The constructor reads its ids from the stage manager instance, so a test probably has to set that up first.

@@ -2,6 +2,8 @@
  * Holds one time-attack result. The profile's previous best is captured at construction, and
  * Parked or Crashed fills in the new time, trophy, score and finish type. The constructor reads
  * the ids from AbstractStageManager.Instance, so that manager must have them set first.
+ * Results are judged in whole hundredths of a second, with the trophy limits rounded in the same
+ * way as the driven time.
  */
 using System;
 using CarParkingGame.Game.Configuration;
@@ -45,7 +47,7 @@
         public byte TrophyId { get; private set; }
         /// <summary>
         /// Despite the name, this is hundredths of a second; e.g. 12.3456 s gives TimeValRaw 12.35
-        /// and 1235.
+        /// and 1235. The finish type, the trophy and the score are all judged on this value.
         /// </summary>
         public int TimeValMs { get; private set; }
         public int Score { get; private set; }
@@ -80,29 +82,33 @@
             TimeValRaw = (float)Math.Round(time, 2);
             TimeValMs = (int)Math.Round(TimeValRaw * 100);
 
-            Finish = TimeValRaw <= Times.Bronze ? FinishType.Parked : FinishType.TooSlow;
+            // A limit may be finer than a hundredth; e.g. 45.677 s is recorded as 45.68 and has to
+            // meet a limit of 45.678, so the limits are rounded too.
+            var gold = ToHundredths(Times.Gold);
+            var silver = ToHundredths(Times.Silver);
+            var bronze = ToHundredths(Times.Bronze);
+
+            Finish = TimeValMs <= bronze ? FinishType.Parked : FinishType.TooSlow;
 
             // Counts only a Parked finish that is either the first recorded time or strictly
             // faster than the old one.
             PersonalRecord = (PrevTimeValMs == 0 || TimeValMs < PrevTimeValMs) && Finish == FinishType.Parked;
 
             // 3 is gold, 2 silver and 1 bronze; slower than Bronze keeps the initial 0.
-            if (TimeValRaw <= Times.Gold)
+            if (TimeValMs <= gold)
             {
                 TrophyId = 3;
             }
-            else if (TimeValRaw <= Times.Silver)
+            else if (TimeValMs <= silver)
             {
                 TrophyId = 2;
             }
-            else if (TimeValRaw <= Times.Bronze)
+            else if (TimeValMs <= bronze)
             {
                 TrophyId = 1;
             }
 
-            // Linear from 1000 at zero time down to 0 at the Bronze time; e.g. Bronze 60 and 15 s
-            // gives 1000 - 250 = 750.
-            Score = (TimeValRaw <= Times.Bronze) ? 1000 - (int)((TimeValRaw / Times.Bronze) * 1000) : 0;
+            Score = CalculateScore(TimeValMs, bronze);
         }
 
         /// <summary>
@@ -118,5 +124,32 @@
             Score = 0;
             PersonalRecord = false;
         }
+
+        /// <summary>
+        /// Rounds seconds to the nearest whole hundredth.
+        /// </summary>
+        private static int ToHundredths(double seconds)
+        {
+            return (int)Math.Round(seconds * 100);
+        }
+
+        /// <summary>
+        /// Linear from 1000 at zero time down to 0 at the Bronze time; e.g. Bronze 60 and 15 s
+        /// gives 1000 - 250 = 750. Both arguments are in hundredths of a second.
+        /// </summary>
+        private static int CalculateScore(int time, int bronze)
+        {
+            // Slower than Bronze, or no Bronze time to measure against.
+            if (bronze <= 0 || time > bronze)
+            {
+                return 0;
+            }
+
+            // Whole numbers keep an exact share exact; e.g. 20.08 s of 40 is 502, where a float
+            // can fall just below and be cut to 501. The long keeps the product in range.
+            var usedShare = (int)(time * 1000L / bronze);
+
+            return 1000 - usedShare;
+        }
     }
 }
